A damaged or half-finished translation file can keep the program from starting. If the selected language's file is not well-formed XML or cannot be opened, loading the translated resources throws, and there is no way back to the built-in strings. Entries a translator left empty show up as blank text, an entry without a name crashes the load, and file or image entries are returned as strings. A selection file holding an unknown number is also handed to the settings page as-is. Unusable translation content should be ignored, with the program's own strings used instead.

The constructor picks a language number with GetSelectedLanguage, builds the path AppResources.{code}.resx under the translations folder, and if that file exists it calls XDocument.Load on it and copies every data element's value into _Translations, keyed by the name attribute. LanguageFileExist becomes true once the loop has run. GetString then prefers a translation and falls back to the base ResourceManager for anything not in the dictionary.

Nothing in that path tolerates a file that is present but bad. XDocument.Load throws XmlException for a truncated or hand-edited file that is not well-formed, and IOException or UnauthorizedAccessException when the file is locked or unreadable. Those escape the constructor. Since this manager is built while AppResources sets itself up, probably from a static initializer, the failure becomes a type-initialization error on the first resource lookup, and every screen that reads a string breaks. The file is supposed to be optional; a broken file should count as absent, not take the application down.

The loop itself has three further gaps. A data element without a name attribute yields a null key, and the dictionary indexer throws ArgumentNullException for it. An element whose value is empty, which is what a resx editor leaves for a string nobody has translated yet, is stored as an empty string, so GetString returns "" instead of the English text. And resx entries carrying a type or mimetype attribute are file references, images or serialized objects; their value text is not a displayable string, yet it is stored and returned as one. The point of this class is to return the program's own string whenever the translation has nothing usable, and all three cases break that rule.

GetSelectedLanguage has a smaller cousin of the same problem: it returns whatever integer parses from the selection file. The constructor guards its own array lookup against out-of-range values, but the settings page casts the result straight to LanguageEnum, so a file holding 7 gives an enum value that names no language. Its documentation promises 0 for English when nothing usable is saved; I mean to make it keep that promise by returning 0 for numbers outside the known codes too. The constructor's own range check becomes redundant but I leave it in place.

I move the reading into a private LoadTranslations method that returns whether the file could be used, and the constructor sets LanguageFileExist from File.Exists combined with that result. The three exceptions are caught individually around XDocument.Load only, not around the whole constructor, so that a genuine bug elsewhere still surfaces. I considered a general catch of Exception, but it would hide mistakes in GetDriveInfo or in the path building that should be seen. I also considered keeping whatever entries parsed before a failure, but XDocument.Load either returns a full document or nothing, so on failure the dictionary stays empty and LanguageFileExist stays false, which is what callers already handle when no file exists at all. Catching UnauthorizedAccessException needs the System namespace, and XmlException needs System.Xml, so both imports join the file.

Inside the loop, entries are skipped when the name is null or empty, when a type or mimetype attribute is present, or when the value element is missing or its text is empty. Ordinary string entries written by the resx editor carry only name and xml:space, so they pass untouched. Whitespace-only values are kept, since a translator might deliberately use a space; only the truly empty value is treated as untranslated. Duplicate names keep the last value, as today.

Concretely, take a French file whose Standard_No entry is an empty value element. Today GetString("Standard_No") returns ""; afterwards the key is absent from _Translations and the base manager returns "No". Take a French file cut off halfway through a data element. Today the constructor throws XmlException; afterwards LanguageFileExist is false and AppResources keeps using the built-in resources. A selection file containing "7" makes GetSelectedLanguage return 7 today and 0 afterwards, while "2" still returns 2.

Nothing changes for well-formed files with plain string entries: the same keys land in the dictionary with the same values, GetString is untouched, and WriteOutLanguageSelection keeps its format. The existing check that a saved French selection yields "Oui" for Standard_Yes and "No" for a key the file lacks still holds. The class summary gets a sentence saying empty and non-text entries fall through and an unreadable file counts as missing, and GetSelectedLanguage's summary mentions unknown numbers.

Tests worth adding: a translation file that is not valid XML gives LanguageFileExist false and English strings; a file with an empty value and a nameless data element loads, returns the built-in text for the empty key and still returns the other translations; an entry with a type attribute is not returned by GetString; and a selection file holding an out-of-range or negative number makes GetSelectedLanguage return 0.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using PMM2Common;
 
@@ -11,8 +13,9 @@
     /// The resource manager behind AppResources when a translation exists: it reads the selected
     /// language's translation file (AppResources.{code}.resx, copied into the translations folder by
     /// SystemInfoPage's language update) and returns the program's own strings for keys the file
-    /// lacks. The selected language is kept as its LanguageEnum number in the file that
-    /// GetDriveInfo.SelectedLanguageEnumFilePath names.
+    /// lacks, leaves empty or holds as something other than plain text; a translation file that
+    /// cannot be read as XML counts as missing. The selected language is kept as its LanguageEnum
+    /// number in the file that GetDriveInfo.SelectedLanguageEnumFilePath names.
     /// </summary>
     public class ReturningLanguageResx : ResourceManager
     {
@@ -38,16 +41,7 @@
                 return;
 
             string languageFile = Path.Combine(new GetDriveInfo().TranslationFolderPath, $"AppResources.{_LanguageFileCodes[language]}.resx");
-            if (File.Exists(languageFile))
-            {
-                foreach (XElement data in XDocument.Load(languageFile).Root.Elements("data"))
-                {
-                    XElement value = data.Element("value");
-                    if (value != null)
-                        _Translations[(string)data.Attribute("name")] = value.Value;
-                }
-                LanguageFileExist = true;
-            }
+            LanguageFileExist = File.Exists(languageFile) && LoadTranslations(languageFile);
         }
         #endregion Ctors
 
@@ -58,12 +52,53 @@
         }
 
         /// <summary>
-        /// The saved LanguageEnum number, or 0 (English) when none is saved.
+        /// Reads the plain text entries of a translation file into _Translations. Entries without a
+        /// name, with a type or mimetype (files, images and other non-text resources) or with an empty
+        /// value are left out, so the program's own string is used for them. Returns false, leaving
+        /// no translations, when the file cannot be read or is not well-formed XML.
+        /// </summary>
+        private bool LoadTranslations(string languageFile)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(languageFile);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (XElement data in document.Root.Elements("data"))
+            {
+                string name = (string)data.Attribute("name");
+                if (string.IsNullOrEmpty(name) || data.Attribute("type") != null || data.Attribute("mimetype") != null)
+                    continue;
+
+                XElement value = data.Element("value");
+                if (value != null && value.Value.Length > 0)
+                    _Translations[name] = value.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The saved LanguageEnum number, or 0 (English) when none is saved or the saved number
+        /// names no known language.
         /// </summary>
         public static int GetSelectedLanguage()
         {
             string selectionFile = new GetDriveInfo().SelectedLanguageEnumFilePath;
-            if (File.Exists(selectionFile) && int.TryParse(File.ReadAllText(selectionFile).Trim(), out int language))
+            if (File.Exists(selectionFile) && int.TryParse(File.ReadAllText(selectionFile).Trim(), out int language)
+                && language >= 0 && language < _LanguageFileCodes.Length)
                 return language;
             return 0;
         }
